The two ways of removing a favourite, by id and by name, each carry their own copy of the same removal steps: flag the row as deleted, remove and save its linked threads, then delete the row. The copies already differ in their comments and can easily drift apart. Removal should be written once so that both lookups behave identically, with no change to results or side effects.

Today Remove(int) and Remove(string) differ only in how they find the row, Find(id) or Find(name). After that each one runs the same block on its own. It creates a handler, sets FAVORITEISDELETED through SetField and reads FAVORITEID before the row is deleted. It then replaces the result with whatever removeFavoriteThreads returns, calls Delete on the row and returns. The by-name copy tells the reader to look at the by-id copy for its rules. Any fix to one, such as the order of reading the ID and calling Delete, has to be repeated by hand in the other.

I want one private method that takes the row already found and does everything from the null check onward. Remove(int) passes it Find(id), and Remove(string) passes it Find(name). The lookup stays in each public method because that is where they really differ. The lookup also has to run first, so that Find still loads the full table when currentDataTable is null. The helper reads currentDataTable after the lookup, just as the present bodies do. The code also suggests another route: have Remove(string) find the row by name, read its ID and call Remove(int). I am not taking it. It does a second lookup through Find(id), which returns only the first row whose converted ID matches. If two rows shared an ID, that could flag and delete a different row from the one the name matched. Passing the DataRow itself keeps the exact row.

The body of Remove(int) becomes the helper almost unchanged. Its comments still describe what happens: the ID is read before Delete, the thread result overwrites the flag result, and Delete either drops an Added row or marks it Deleted. Only its first lines move so that the public method turns into a one-line delegation. Remove(string) shrinks to the same one line with a short comment saying it shares the steps and the result rule. The DataTable overloads of Remove are untouched, since they only set currentDataTable and call these.

Edge cases stay as they are. A null name still throws inside Find(string) before the helper is reached, exactly as now. When nothing matches, the helper gets null and returns false without creating a handler or touching the threads. For example, with a loaded table that holds a row with id 500001, Remove(500001) today finds the row, saves its threads and returns the result of removeFavoriteThreads. The same call under the new lines does the same, because the helper gets that row. Remove(700) on a table with no such id returns false today and returns false under the new lines.

A test should show that both overloads return the threads result and leave the matched row deleted. It should also check that a missing id or name returns false and leaves the table alone. The existing flow that removes 500001 and 700 after Change and then saves should still pass unchanged.

@@ -357,8 +357,16 @@
 		}
 		public bool Remove(int id)
 		{
+			return removeFoundRow(Find(id));
+		}
+
+		/// <summary>
+		/// Shared by both Remove overloads once the row has been looked up. A null row means
+		/// nothing matched and gives false without touching the table or the threads.
+		/// </summary>
+		private bool removeFoundRow(DataRow foundRow)
+		{
 			bool isRemoved = false;
-			DataRow foundRow = Find(id);
 			if (foundRow != null)
 			{
 				easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
@@ -390,21 +398,9 @@
 		}
 		public bool Remove(string name)
 		{
-			bool isRemoved = false;
-			DataRow foundRow = Find(name);
-			if (foundRow != null)
-			{
-				easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
-				isRemoved = handler.SetField(currentDataTable, foundRow, FIELD_FAVORITEISDELETED, true);
-				int favoriteID = System.Convert.ToInt32(foundRow[FIELD_FAVORITEID].ToString());
-				// These are the same steps as Remove(int), but the row is found by name, so the
-				// same rule for the result applies.
-				isRemoved = removeFavoriteThreads(favoriteID);
-
-				foundRow.Delete();
-				handler = null;
-			}
-			return isRemoved;
+			// The row is found by name, but the removal steps and the rule for the result are
+			// the same as for Remove(int).
+			return removeFoundRow(Find(name));
 		}
 
 
